When several characters are in range of the same cheese, trap, item or creep, the winner depends on which character the system visits first, and a trap even goes to the last one visited. Likewise, a character beside two cheeses may get the farther one. Players see pickups go to someone who is plainly farther away.

Each cheese, trap and item should go to the nearest character in range, still at most one of each kind per character per run, with a beaten character falling back to its next nearest. Creeps should be met nearest first. Ranges and touch effects must stay as they are.

The present check walks the living characters one by one and, for each, walks the cheeses, then the traps, then the items, taking the first entity whose squared distance is under the threshold and breaking out. Creeps come last for that character, without a break. Everything is applied on the spot, so by the time the second character is looked at, the first one has already taken whatever it touched.

That makes two different orders decide the outcome. The order of the character group decides who wins a contested pickup, and the order of the cheese, trap or item group decides which of several pickups one character gets. Neither has anything to do with the board. The distance is computed, compared with 30 or 20, and then thrown away, although it is the one value that could answer both questions fairly.

A concrete case: the first character stands at offset (3, 4) from a cheese and the second at offset (1, 0). The squared distances are 25 and 1, both under 30. Today the first character takes the cheese, because it is visited first and 25 passes the test. When contacts are ranked before anything is applied, the 1 comes ahead of the 25 and the second character gets it. If the first character has another cheese in range, it receives that one instead.

Traps are skewed the other way. The trap loop has no isDead filter, and the claim condition accepts a trap that belongs to a different player. So with two characters of different players in range of one unowned trap, the first claims it and the second immediately takes it over. At offsets (1, 1) and (4, 0) the squared distances are 2 and 16, both under 20, and the trap ends the run with the character at 16 if that one is visited last. Letting only the nearest one claim leaves it with the character at 2 and makes a trap change hands at most once per run.

The smallest remedy is to replace each break with a running minimum, so that every character takes its own nearest cheese. That settles only the choice within one character. The first visited would still beat a closer rival, which is the more visible half of the problem. I need all pairs of character and target for a kind before I apply any of them.

So I split finding from applying. One helper gathers every living character and target pair within a range and sorts it nearest first. A second helper walks that ranking and keeps a pair only when neither its character nor its target has been used yet. Execute then loops over the kept pairs for cheeses, traps and items and calls the existing trigger methods, whose statements do not need to change at all.

Working through the ranking greedily gives sensible fallbacks. Suppose one character has a cheese at 1 and another at 4, while a second character reaches only that other cheese, at 9. The pair at 1 is kept, the pair at 4 is dropped because its character is already served, and the pair at 9 is kept. Both characters eat, and the cap of one cheese per character holds. I do not try to maximise the number of pickups, since plain nearest-first is easier to predict.

Creeps need the ranking but not the cap, because one character may eat or be bitten by several in a single run. They therefore use the sorted pairs directly. The guard at the top of TriggerCreep already returns for a creep that is dead or whose delayToClear is above zero, so once the nearest character has eaten a creep, later pairs with it do nothing. After a bite the same guard holds as long as stopTime is positive, which it probably always is in the config.

Meeting creeps nearest first also changes fights for a lone character. With mana 100 and no firebrand, take a creep with priEnergy 50 at squared distance 4 and one with priEnergy 120 at 25. If the stronger one comes first in the group today, 100 is not above 120 and the character loses that meeting. Nearest first, it eats the weaker creep, and if that gain lifts its mana above 120 it beats the stronger one too. That is a real difference in results, and the wish for nearest first covers it.

Order between kinds matters as well. Today a character gets its cheese, trap and item before its own creeps, so mana or a firebrand from a pickup can count in the fight. I keep that sequence, only now across all characters: all cheeses, then traps, then items, then creeps. One character's pickups should not touch another character's mana, so moving a later character's cheese ahead of an earlier character's creeps ought to be harmless, though PropertyService is the place to confirm that.

Ties need care because the LockStep import suggests that clients are expected to reach the same result, and List.Sort is not stable. Each pair records its position when it is collected, and equal distances fall back to that number. Pairs are collected character by character and, within that, in target group order, so a tie goes to the earlier character or the earlier target. This relies on group order no more than the present loops do.

Marking a creep dead removes it from the creep group, which is why the current loop runs over a GetEntities snapshot. With pairs gathered fully before the first TriggerCreep call, the group is no longer being enumerated when it shrinks, so the snapshot can go. The same holds for the other groups. The remark beside the creep group in the constructor describes the old loop and has to say this instead.

On cost, a character that touches something no longer stops scanning early, so each kind always compares every living character with every target. A character touching nothing already pays that today, and the check still runs only once every five calls. I keep the lists and sets as fields and clear them before use so that a run does not build new ones. The two thresholds become named squared ranges with the same values and the same strict comparison, so a squared distance of exactly 30 still does not count. The constructor keeps its contexts and services parameters, so PhysicsSystems can go on adding the system as it does.

Tests should pin the contested cheese with the nearer character visited second, the trap that must stay with the nearer player, and the fallback case with distances 1, 4 and 9. I would add one character between two cheeses that gets only the nearer one, two creeps whose meeting order decides the fight, and an exact tie that goes to the earlier character. A final one should confirm that several creeps in range of a single character are all still met in one run.

@@ -1,11 +1,14 @@
 /*
  * Checks, once every five calls, each living character against nearby cheeses, traps, items and
- * creeps on the ground plane, and applies what touching each one does. Each character picks up at
- * most one cheese, one trap and one item per run, but can touch every creep in range. Touching
+ * creeps on the ground plane, and applies what touching each one does. A cheese, trap or item goes
+ * to the nearest character in range, and each character gets at most one of each per run; a
+ * character beaten to one falls back to its next nearest. Creeps are met nearest first, and a
+ * character can touch every creep in range. Touching
  * changes character mana, shields and buffs through the shared Services, and changes
  * GameController's cheese and item counters. A claimed trap stores the claiming player's id, which
  * the creep detection systems later read to credit that player.
  */
+using System.Collections.Generic;
 using Entitas;
 using LockStep;
 using UnityEngine;
@@ -20,6 +23,41 @@
 /// </summary>
 public sealed class CharacterDetectionSystem : IExecuteSystem
 {
+    // Squared ranges on the x/z plane: 30 is a radius of about 5.48 units, 20 about 4.47.
+    const float PickupRange = 30;
+    const float TrapRange = 20;
+    const float CreepRange = 30;
+
+    /// <summary>
+    /// One living character within range of one target.
+    /// </summary>
+    struct Contact
+    {
+        public GameEntity character;
+        public GameEntity target;
+        /// <summary>
+        /// Squared distance between the two.
+        /// </summary>
+        public float distance;
+        /// <summary>
+        /// Position in collection order, which settles equal distances.
+        /// </summary>
+        public int order;
+    }
+
+    /// <summary>
+    /// Sorts contacts by distance. List.Sort is not stable, so ties are settled by order to keep
+    /// the result the same on every client.
+    /// </summary>
+    sealed class NearestFirst : IComparer<Contact>
+    {
+        public int Compare(Contact x, Contact y)
+        {
+            int result = x.distance.CompareTo(y.distance);
+            return result != 0 ? result : x.order.CompareTo(y.order);
+        }
+    }
+
     readonly Services _services;
     readonly GameContext _gameContext;
     readonly StatusContext _status;
@@ -28,6 +66,14 @@
     readonly IGroup<GameEntity> _items;
     readonly IGroup<GameEntity> _npcs;
     readonly IGroup<GameEntity> _traps;
+
+    // Working storage of FindContacts and FindClaims, cleared before each use.
+    readonly NearestFirst _nearestFirst = new NearestFirst();
+    readonly List<Contact> _contacts = new List<Contact>();
+    readonly List<Contact> _claims = new List<Contact>();
+    readonly HashSet<GameEntity> _servedCharacters = new HashSet<GameEntity>();
+    readonly HashSet<GameEntity> _takenTargets = new HashSet<GameEntity>();
+
     /// <summary>
     /// Player config row "1"; only its itemEnergy is read here, as the mana gained per cheese.
     /// </summary>
@@ -48,8 +94,8 @@
         _players = contexts.game.GetGroup(GameMatcher.Character);
         _cheeses = contexts.game.GetGroup(GameMatcher.Cheese);
         _items = contexts.game.GetGroup(GameMatcher.Item);
-        // Excludes Dead creeps, so marking a creep dead in TriggerCreep removes it from this group
-        // while the loop is running.
+        // Excludes Dead creeps, so marking a creep dead in TriggerCreep removes it from this group;
+        // all contacts are collected before the first creep is touched.
         _npcs = contexts.game.GetGroup(GameMatcher.AllOf(GameMatcher.Creep).NoneOf(GameMatcher.Dead));
         _traps = contexts.game.GetGroup(GameMatcher.Trap);
 
@@ -64,53 +110,41 @@
             return;
         }
         ExeTime = Limit;
-        foreach (var i in _players)
-        {
-            if (i.isDead) continue;
-
-            Vector3 pos1 = i.position.value;
-            foreach (var j in _cheeses)
-            {
-                if (j.isDead) continue;
-                // Distance returns a squared length, so 30 means a radius of about 5.48 units on
-                // the x/z plane.
-                if (Distance(ref pos1, ref j.position.value) < 30)
-                {
-                    TriggerCheese(i, j);
-                    break;
-                }
-            }
-            foreach (var j in _traps)
-            {
-                // Squared threshold 20, a radius of about 4.47 units; traps are not filtered by
-                // isDead.
-                if (Distance(ref pos1, ref j.position.value) < 20)
-                {
-                    TriggerTrap(i, j);
-                    break;
-                }
-            }
-            foreach (var j in _items)
-            {
-                if (j.isDead) continue;
-                if (Distance(ref pos1, ref j.position.value) < 30)
-                {
-                    TriggerItem(i, j);
-                    break;
-                }
-            }
-            // Iterates a snapshot because TriggerCreep can mark creeps dead, which removes them
-            // from _npcs during the loop.
-            foreach (var j in _npcs.GetEntities())
-            {
-                if (j.isDead) continue;
-                // No break here, so one character can eat or be bitten by several creeps in a
-                // single run.
-                if (Distance(ref pos1, ref j.position.value) < 30)
-                    TriggerCreep(i, j);
-            }
-
-        }
+
+        foreach (var c in FindClaims(_cheeses, PickupRange, true))
+            TriggerCheese(c.character, c.target);
+
+        // Traps are not filtered by isDead.
+        foreach (var c in FindClaims(_traps, TrapRange, false))
+            TriggerTrap(c.character, c.target);
+
+        foreach (var c in FindClaims(_items, PickupRange, true))
+            TriggerItem(c.character, c.target);
+
+        // Creeps come last, so that this run's pickups count in the fight. They use all contacts
+        // and not claims: one character can eat or be bitten by several creeps in a single run.
+        foreach (var c in FindContacts(_npcs, CreepRange, true))
+            TriggerCreep(c.character, c.target);
+    }
+
+    /// <summary>
+    /// Hands out targets nearest first, each target to one character and each character at most
+    /// one target. The returned list is reused by the next call.
+    /// </summary>
+    List<Contact> FindClaims(IGroup<GameEntity> targets, float range, bool skipDead)
+    {
+        _claims.Clear();
+        _servedCharacters.Clear();
+        _takenTargets.Clear();
+        foreach (var c in FindContacts(targets, range, skipDead))
+        {
+            if (_servedCharacters.Contains(c.character) || _takenTargets.Contains(c.target)) continue;
+
+            _servedCharacters.Add(c.character);
+            _takenTargets.Add(c.target);
+            _claims.Add(c);
+        }
+        return _claims;
     }
 
     /// <summary>
@@ -124,16 +158,50 @@
         return a * a + b * b;
     }
 
+    /// <summary>
+    /// Collects every living character and target closer than the squared range, nearest first.
+    /// The returned list is reused by the next call.
+    /// </summary>
+    List<Contact> FindContacts(IGroup<GameEntity> targets, float range, bool skipDead)
+    {
+        _contacts.Clear();
+        foreach (var i in _players)
+        {
+            if (i.isDead) continue;
+
+            Vector3 pos1 = i.position.value;
+            foreach (var j in targets)
+            {
+                if (skipDead && j.isDead) continue;
+
+                float distance = Distance(ref pos1, ref j.position.value);
+                if (distance < range)
+                {
+                    Contact contact = new Contact();
+                    contact.character = i;
+                    contact.target = j;
+                    contact.distance = distance;
+                    contact.order = _contacts.Count;
+                    _contacts.Add(contact);
+                }
+            }
+        }
+        _contacts.Sort(_nearestFirst);
+        return _contacts;
+    }
+
     void TriggerCreep(GameEntity cc, GameEntity creep)
     {
-        // A creep whose delayToClear is still positive is digesting an earlier bite and cannot
-        // interact again until it runs out.
+        // A nearer character may have eaten this creep earlier in the same run. A creep whose
+        // delayToClear is still positive is digesting an earlier bite and cannot interact again
+        // until it runs out.
         if (creep.isDead || creep.delayToClear.value > 0) return;
 
         NpcStruct npcConfigDTO = creep.creepStruct.value;
 
         // The character wins if its mana is above the creep's priEnergy or it has firebrand; it
-        // then gains impactIncreese and the creep dies.
+        // then gains impactIncreese and the creep dies. Creeps are met nearest first, so mana
+        // changes from nearer ones already count here.
         if (cc.mana.value > npcConfigDTO.priEnergy || cc.isFirebrand)
         {
             ///角色吃野怪地刺，等待一会消失 
@@ -158,7 +226,8 @@
             else
             {
                 // Otherwise the creep bites: it waits stopTime, and the Xiaohua status makes
-                // CreepMoveSystem set its movement to zero.
+                // CreepMoveSystem set its movement to zero. A positive stopTime also keeps it from
+                // touching characters farther away in the same run.
                 creep.ReplaceDelayToClear(npcConfigDTO.stopTime);
                 creep.ReplaceCreepStatus(CreepStatus.Xiaohua);
                 FishRun.Utils.BattleUtils.ReplaceAinmatorMotion(creep, AnimatorMotionType.Bite, true);
@@ -244,7 +313,7 @@
     {
         // Claims the trap for the character's owning player when it is unowned, or owned by
         // another player; a trap already owned by this player, or in any other status, is left as
-        // it is.
+        // it is. Each trap is handed to one character per run, so it changes hands at most once.
         if (trap.trapStatus.value == TrapStatus.None ||
             (trap.trapStatus.value == TrapStatus.Belong && trap.targetId.value != cc.owner.value.playerId.value))
         {
